An order line offers its selectable products as one grouped list, with no way to narrow it. With a long product range, finding the right item means scrolling through every group. Let the order line accept a search text through a bindable `ProductFilter` property, so that only products whose name or group name contains the text are offered, regardless of case and surrounding spaces. The product already chosen on the line must stay in the list whatever is typed. With no text, or only spaces, the full list must appear as it does today.

The view model holds one `ListCollectionView` in `_productSelection` and its getter simply returns it. The class summary describes that list as the selectable products grouped by `GroupName`, and that is all the help a user gets: grouping puts related products together, but every product is still there. Nothing on the order line accepts a search text, so a view has nothing to bind a search box to.

The collection view already supports filtering through its `Filter` predicate, so I want to use that and not build a second list. Replacing `_productSelection` with a new, shorter view on each keystroke would mean raising a change for `ProductSelection` and setting the grouping up again, and anything holding the old view would go stale. Setting `Filter` keeps the same view object and its grouping, and the view refreshes itself when the predicate is assigned.

The text lives in a string property, `ProductFilter`, which starts empty. Its setter turns null into an empty string, returns early when nothing changed, stores the text, assigns the predicate and then raises the change notification. I store the text exactly as typed and trim only when matching. If I stored the trimmed value, a two-way bound text box could lose the space a user has just typed between two words. When the trimmed text is empty I set `Filter` to null instead of installing a predicate that accepts everything, so an unfiltered line is in the same state as it is now.

The delicate case is the product already chosen on the line. A selector bound to this list probably clears its selection when the selected item drops out of the view, and a two-way binding would then push null into `Product`. Typing in a search box must not be able to wipe a line like that. The predicate therefore accepts the item that is `_product` before it looks at any text. The cost is one extra row that may not match, which I find easy to accept.

Matching covers both the product name and the group name. The group headings are what the user sees in the list, so typing part of a heading should bring up that group. The comparison ignores case under the current culture, because this is text that people type and read. The name may be null on a product, so a small helper treats null as no match and keeps the predicate from throwing.

Take a line with two products, "Water hose" in group "Plumbing" and "Coffee filter" in group "Supplies", and nothing chosen from them yet. Today both are always offered. With `ProductFilter` set to " HOSE ", the trimmed text is "HOSE", which is found in "Water hose" and in neither "Coffee filter" nor "Supplies", so one product remains. If "Coffee filter" is the chosen product, the same text leaves both. Setting the text to "supp" with nothing chosen leaves only "Coffee filter", through its group.

Existing callers keep what they have. `ActiveTaskViewModel` loops over `oVm.ProductSelection` and assigns `oVm.Product` from it, and it gets the full list as long as no filter text is set on that line. That loop is also why I do not refresh the view when `Product` changes: a refresh in the middle of an enumeration would invalidate it. The consequence is that, after another product is picked, the previously chosen one can linger in a filtered list until the text next changes, which is harmless.

Tests should pin down that a fresh line offers everything, that name and group name both match in any case and with outer spaces, and that a chosen product survives a text it does not match. They should also check that null, an empty string and plain spaces each restore the full list, that a product with a null name does not throw, and that assigning the same text twice raises `ProductFilter` only once.

@@ -1,6 +1,7 @@
 /*
  * View model for one product line in an order. It wraps a Product and exposes its fields with
- * change notifications, and offers a list of selectable products grouped by GroupName. Setting the
+ * change notifications, and offers a list of selectable products grouped by GroupName. The list
+ * can be narrowed with ProductFilter, which matches product and group names. Setting the
  * net price or the price with VAT recomputes the other using the product's Vat percentage. Total
  * and TotalWithVat are computed on each read from price, discount percentage and quantity. Delete
  * sends this instance to mediator colleagues so they can remove the line.
@@ -19,6 +20,7 @@
     {
         Product _product = null;
         ListCollectionView _productSelection = null;
+        string _productFilter = string.Empty;
         IDialogService _service = null;
 
 
@@ -29,6 +31,33 @@
             get
             {
                 return _productSelection;
+            }
+        }
+
+        // Search text that narrows ProductSelection. Blank text shows all products.
+        public string ProductFilter
+        {
+            get
+            {
+                return _productFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_productFilter == filter)
+                {
+                    return;
+                }
+
+                _productFilter = filter;
+
+                // Assigning Filter also refreshes the view.
+                if (filter.Trim().Length == 0)
+                    _productSelection.Filter = null;
+                else
+                    _productSelection.Filter = MatchesProductFilter;
+
+                OnPropertyChanged("ProductFilter");
             }
         }
 
@@ -201,6 +230,25 @@
             }
         }
  
+        private bool MatchesProductFilter(object item)
+        {
+            Product product = (Product)item;
+
+            // The chosen product stays in the list, so that filtering never clears a selection.
+            if (product == _product)
+            {
+                return true;
+            }
+
+            string text = _productFilter.Trim();
+            return ContainsText(product.Name, text) || ContainsText(product.GroupName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void NotifyDelete()
         {
             Mediator.NotifyColleagues<ProductOrderViewModel>("Poista tuote tilauksesta", this);
